A ConditionalTypedTreeConstructionNode keeps the very array of children it is given. If the caller changes that array later, a finished grammar node silently starts building different trees. The EBNF text also disagrees with tree construction about null entries: construction skips them, while the text still writes a delimiter for each, giving output such as "Name(, left, , right)?".

The children should be settled when the node is constructed, and null entries should have no effect on the EBNF text. Trees built from an array that is left alone, and the text for arrays without nulls, must stay as they are.

The children field is declared as an IEnumerable of ITreeConstructionNode, and the constructor simply assigns the params array to it. The comment above the field admits the consequence: a caller who passes an array can still change it afterward. A params parameter hides this when the children are written out as separate arguments, because then nobody else holds the array. When an array is passed directly, the node and the caller share one object.

That is not a theoretical path. Grammar has a factory that hands its childNodes straight to this constructor, so whatever array reaches that factory becomes the node's storage. Someone who builds several productions from one scratch array, overwriting slots between calls, would probably not expect the earlier productions to follow along. Nothing fails at that moment; the node just behaves differently the next time it is used.

The second half of the problem is that the two consumers of the field treat null entries differently. CreateNode tests child against null before doing anything with it, so a null slot plays no part in the tree. ToEbnfString goes through the delimiter step first and only then tests child, so a null slot still clears isFirstEbnfValue or appends a comma. The text then describes positions that construction does not have.

A concrete case shows it. Take a node type named Name and the children null, left, null, right, where the two real ones render as "left" and "right". Today the first null clears the flag and writes nothing, left arrives as ", left", the second null adds ", ", and right adds ", right". The result is "Name(, left, , right)?". With the null entries gone before the loop runs, index 0 is left and index 1 is right, and the text is "Name(left, right)?".

The sharing case is just as easy to trace. Suppose the array holds left and right, both non-list nodes that produce a result. CreateNode stores the first result, meets the second, and returns a fresh TAstNode with its offsets and properties set. If the caller then sets slot 1 to null, the same call on the same matches returns the plain result of left, and the text becomes "Name(left, )?". With a private copy, both calls return a new TAstNode and the text stays "Name(left, right)?".

Both faults come from the same gap: nobody decides, once, what the children of this node are. So I settle it in the constructor. It walks the incoming array, collects the entries that are not null in their original order, and stores them as the node's own array. I make the field a readonly array rather than an IEnumerable, which states that it is fixed after construction and gives ToEbnfString a length and an index to work with.

I consider the smaller repair of moving the null test in ToEbnfString above the delimiter step. That would clean up the commas, but it leaves the shared array alone and keeps the same rule written in two methods, which is how they drifted apart. Cloning the array in the constructor has the opposite weakness: it ends the sharing but keeps the null slots. Filtering while copying covers both with one short loop.

Throwing on a null entry is another option, and I reject it. CreateNode accepts such entries deliberately today, and a grammar that passes one currently parses; turning that into an exception would break callers over a matter of text. The same goes for a null array, which the present null checks on the field tolerate. The constructor therefore treats it as no children, so CreateNode still returns null for it and the text is still "Name()?".

Once the array is known to be non-null and free of nulls, the tests on this.children and on child in CreateNode have nothing left to catch, so I drop them instead of leaving checks that suggest otherwise. That moves the body of the loop to a shallower level. While it moves, I join the childNode null test with the list test, because they guard the same block; the short-circuiting and keeps HasChildren from being read on a null result. The matches test stays, since that argument comes from each call.

The rest of CreateNode has to behave exactly as it does now. The first non-list result becomes the candidate, an empty list is ignored, and a second result or a non-empty list produces the typed node spanning the whole match collection. It still returns as soon as that node is built, so later children are not evaluated. I keep those comments next to the code they explain, because they record choices that this work has no reason to revisit.

Two effects deserve a mention for callers. Code that fills in or swaps array slots after constructing the node will no longer influence it; I see that as the point of the fix, though it is worth checking that no grammar relies on it. And anyone comparing EBNF text will see a difference only where null entries used to leave empty positions. A single null child gives "Name()?" both before and after, while two nulls go from "Name(, )?" to "Name()?". The comment on the field and the constructor's parameter description need to state the new contract.

Tests should pin both halves. One passes nulls at the start, in the middle and at the end, and checks that the text has a comma only between real children. Another keeps a reference to the array, overwrites a slot with a different child and with null, and checks that both the text and the kind of node returned are unaffected. A third guards what must not move: one non-list result is handed back as the same instance, an empty list beside it changes nothing, and a null array yields no node.

@@ -9,17 +9,23 @@
 	/// <typeparam name="TAstNode">The desired <see cref="IAstNode"/> type that has a parameterless constructor.</typeparam>
 	internal class ConditionalTypedTreeConstructionNode<TAstNode> : TypedTreeConstructionNodeBase<TAstNode> where TAstNode : class, IAstNode, new() {
 		/// <summary>
-		/// Copied from the params array without cloning, so a caller who passes an array can still
-		/// change it afterward.
+		/// The node's own copy of the children passed at construction, in their original order and
+		/// without <c>null</c> entries. Never <c>null</c> itself.
 		/// </summary>
-		private IEnumerable<ITreeConstructionNode> children;
+		private readonly ITreeConstructionNode[] children;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConditionalTypedTreeConstructionNode{TAstNode}"/> class.
 		/// </summary>
-		/// <params name="children">The children to invoke in the context of a match collection.</params>
+		/// <params name="children">The children to invoke in the context of a match collection. The array is copied, and <c>null</c> entries are left out.</params>
 		public ConditionalTypedTreeConstructionNode(params ITreeConstructionNode[] children) {
-			this.children = children;
+			var ownChildren = new List<ITreeConstructionNode>();
+			if (children != null)
+				foreach (ITreeConstructionNode child in children)
+					if (child != null)
+						ownChildren.Add(child);
+
+			this.children = ownChildren.ToArray();
 		}
 
 		/// <summary>
@@ -32,43 +38,38 @@
 			// instead returns a fresh TAstNode with only its properties set; the child results
 			// themselves are not added.
 			IAstNode result = null;
-			if ((matches != null) && (this.children != null))
-				foreach (ITreeConstructionNode child in this.children)
-					if (child != null) {
+			if (matches != null)
+				foreach (ITreeConstructionNode child in this.children) {
+					// Get the resulting node
+					IAstNode childNode = child.CreateNode(matches);
 
-						// Get the resulting node
-						IAstNode childNode = child.CreateNode(matches);
-						if (childNode != null) {
-							
-							// Ignore list nodes w/no children
-							if ((!child.IsList) || (childNode.HasChildren)) {
+					// Ignore list nodes w/no children
+					if ((childNode != null) && ((!child.IsList) || (childNode.HasChildren))) {
 
-								// Store the first created node as the base
-								if ((result == null) && (!child.IsList))
-									result = childNode;
-								else {
-									
-									// Create this node's instance
-									var thisNode = new TAstNode();
-									// The new node spans the whole match collection, not just the
-									// child's match.
-									thisNode.EndOffset = matches.EndOffset;
-									thisNode.StartOffset = matches.StartOffset;
-									
-									// Update properties
-									var properties = this.Properties;
-									if (properties != null)
-										foreach (var setPropertyNode in properties)
-											if (setPropertyNode != null)
-												setPropertyNode.UpdatePropertyValue(thisNode, matches);
+						// Store the first created node as the base
+						if ((result == null) && (!child.IsList))
+							result = childNode;
+						else {
+							// Create this node's instance
+							var thisNode = new TAstNode();
+							// The new node spans the whole match collection, not just the
+							// child's match.
+							thisNode.EndOffset = matches.EndOffset;
+							thisNode.StartOffset = matches.StartOffset;
 
-									// Returns as soon as the node is built, so children after this
-									// point are never evaluated.
-									return thisNode;
-								}
-							}
+							// Update properties
+							var properties = this.Properties;
+							if (properties != null)
+								foreach (var setPropertyNode in properties)
+									if (setPropertyNode != null)
+										setPropertyNode.UpdatePropertyValue(thisNode, matches);
+
+							// Returns as soon as the node is built, so children after this
+							// point are never evaluated.
+							return thisNode;
 						}
 					}
+				}
 
 			return result;
 		}
@@ -85,19 +86,11 @@
 			// look identical in the EBNF text.
 			stringBuilder.Append(typeof(TAstNode).Name);
 			stringBuilder.Append("(");
-			// Handle children
-			if (this.children != null) {
-				bool isFirstEbnfValue = true;
-				foreach (ITreeConstructionNode child in this.children) {
-					// Handle delimiter
-					if (isFirstEbnfValue)
-						isFirstEbnfValue = false;
-					else
-						stringBuilder.Append(", ");
-					
-					if (child != null)
-						stringBuilder.Append(child.ToEbnfString());
-				}
+			// Handle children, with a delimiter only between two of them
+			for (int index = 0; index < this.children.Length; index++) {
+				if (index > 0)
+					stringBuilder.Append(", ");
+				stringBuilder.Append(this.children[index].ToEbnfString());
 			}
 			// The property nodes' EBNF text follows the closing marker directly, with no
 			// separator.
